The mix treats whatever canEquipMultiple a tab had the first time it looked as that tab's permanent original value. If anything else changes the flag afterwards, such as another mod or the game re-initialising its tabs, that change is lost. Toggling the mix, or the MetaManager starting again, writes the old remembered value back over it. While the mix is on, the unequip rule for meshSwitch tabs also keeps following the stale value. Tabs that something other than the mix has changed should keep that change when the mix is toggled.

Right now `Apply` keeps one dictionary, `originalFlags`. The first time it meets a `CosmeticTypeAsset` it stores the live `canEquipMultiple` there. After that the stored value is never updated. On every later call the tab gets `original || !meshSwitch` while the mix is active and `original` when it is not. The prefix on `GetCosmeticsToUnequip` asks `OriginalCanEquipMultiple`, which also returns the stored value whenever one exists.

The hidden assumption is that the mix is the only thing that ever writes the flag once it has been recorded. Nothing in the code checks that. `Apply` runs on every settings toggle, from the Plugin start-up path and again from the `MetaManager.Start` postfix. So any outside change to a tab is overwritten the next time any of those fire.

Take a non-meshSwitch tab whose vanilla value is false, and suppose something else sets it to true while the mix is off. Turning the mix on writes true, which happens to match. Turning it off writes the recorded false and silently undoes the outside change.

A meshSwitch tab fails in a worse way. Its vanilla value is false, and something sets it to true while the mix is on. The prefix still sees the recorded false, so equipping an item there unequips the other items in that tab even though the tab is now multi-equip. The next `Apply` then forces the flag back to false.

The mix can only tell "my value" from "someone else's value" if it remembers what it wrote itself. So I keep a second dictionary holding the value `Apply` last assigned to each tab. On each pass I compare the live flag with that value. If they still match, nobody has touched the tab and the recorded original stays valid. If they differ, or the tab has never been seen, the live value came from outside the mix. It becomes the new original, and the forced value is worked out from it. I move this into a small helper so the loop stays readable. The loop then stores what it wrote right after the assignment.

`OriginalCanEquipMultiple` needs the same rule, but it must stay read-only. It runs inside a Harmony prefix during an equip and should not rewrite the records. So it returns the recorded original only when the live flag still equals what `Apply` wrote. Otherwise it returns the live flag. That is the same fallback it already uses for a tab it has never recorded, so the doc comment only has to widen to cover both cases. The next `Apply` will then record the outside value for real.

I considered refreshing the originals every time the mix is switched off. That would break the normal case: when the mix is on, the live value of a forced tab is the mix's own true, so "refreshing" would lock in true as vanilla. Comparing against the last written value is the smallest check that still tells the two cases apart.

There is one case this cannot catch. If an outside writer sets a tab to exactly the value the mix last wrote, nothing looks different. For example, a non-meshSwitch tab is forced to true and another mod also sets it to true. The recorded original, false, survives, and turning the mix off restores false. I accept that, since the flag alone carries no other information. A game reset of the tabs to vanilla is handled correctly: the live vanilla value differs from the forced one and is re-recorded as the same vanilla value as before. The first-sighting path behaves exactly as today, because an unseen tab simply records its live value. Null tabs are still skipped before the helper runs. The avatar refresh at the end of `Apply` and its `saveReady` gate stay as they are.

Now the two examples with the new rule. For the non-meshSwitch tab set to true while the mix is off, turning the mix on finds live true against a written false. It records true as original, writes true and remembers true. Turning the mix off finds true equal to true, keeps the original true and writes true, so the outside change survives. For the meshSwitch tab set to true while the mix is on, the prefix sees live true against a written false and treats the tab as multi-equip, so nothing is unequipped. The next `Apply` records true and leaves the flag at true.

A test should cover a few cases. One is a tab toggled on and off with no outside writes, whose flags must come back to vanilla exactly. Another is a tab changed from outside between toggles, which must keep the outside value after the mix is turned off. The last is the meshSwitch prefix result right after an outside change. The `MixAndMatch.Active` property, `Apply(bool)` and the other names used elsewhere keep their signatures, so nothing outside this class changes.

@@ -8,10 +8,18 @@
         internal static bool Active => Plugin.MixEnabled.Value;
 
         /// <summary>
-        /// Vanilla canEquipMultiple per tab, recorded the first time Apply sees the tab, so turning
-        /// the mix off can restore it.
+        /// Original canEquipMultiple per tab, so turning the mix off can restore it. Recorded the first
+        /// time Apply sees the tab, and recorded again whenever the live value no longer matches what
+        /// Apply last wrote, because then something other than the mix has set it.
         /// </summary>
         private static readonly Dictionary<CosmeticTypeAsset, bool> originalFlags =
+            new Dictionary<CosmeticTypeAsset, bool>();
+
+        /// <summary>
+        /// The canEquipMultiple value Apply last wrote per tab, used to notice when something else
+        /// has changed the flag since.
+        /// </summary>
+        private static readonly Dictionary<CosmeticTypeAsset, bool> appliedFlags =
             new Dictionary<CosmeticTypeAsset, bool>();
 
         // while active, canEquipMultiple is forced on for every tab without meshSwitch; otherwise the
@@ -24,14 +32,12 @@
             {
                 if (typeAsset == null) continue;
 
-                if (!originalFlags.TryGetValue(typeAsset, out var original))
-                {
-                    original = typeAsset.canEquipMultiple;   // first sighting on this run is the vanilla value
-                    originalFlags[typeAsset] = original;
-                }
+                var original = RecordOriginal(typeAsset);
 
                 // meshSwitch tabs always keep their original value.
-                typeAsset.canEquipMultiple = Active ? (original || !typeAsset.meshSwitch) : original;
+                var wanted = Active ? (original || !typeAsset.meshSwitch) : original;
+                typeAsset.canEquipMultiple = wanted;
+                appliedFlags[typeAsset] = wanted;
             }
 
             // Pushes the change to the local avatar only once the save is ready.
@@ -40,10 +46,33 @@
         }
 
         /// <summary>
-        /// Falls back to the live value for a tab Apply has not recorded yet.
+        /// Returns the tab's original canEquipMultiple and records it. The live value counts as the
+        /// original when the tab has not been seen yet, or when it differs from what Apply last
+        /// wrote, because then it was set by something other than the mix.
         /// </summary>
-        private static bool OriginalCanEquipMultiple(CosmeticTypeAsset typeAsset) =>
-            originalFlags.TryGetValue(typeAsset, out var original) ? original : typeAsset.canEquipMultiple;
+        private static bool RecordOriginal(CosmeticTypeAsset typeAsset)
+        {
+            var live = typeAsset.canEquipMultiple;
+            if (originalFlags.TryGetValue(typeAsset, out var original) &&
+                appliedFlags.TryGetValue(typeAsset, out var applied) && applied == live)
+                return original;
+
+            originalFlags[typeAsset] = live;
+            return live;
+        }
+
+        /// <summary>
+        /// Falls back to the live value for a tab Apply has not recorded yet, or whose flag was
+        /// changed by something else since Apply last wrote it. Records nothing.
+        /// </summary>
+        private static bool OriginalCanEquipMultiple(CosmeticTypeAsset typeAsset)
+        {
+            var live = typeAsset.canEquipMultiple;
+            if (originalFlags.TryGetValue(typeAsset, out var original) &&
+                appliedFlags.TryGetValue(typeAsset, out var applied) && applied == live)
+                return original;
+            return live;
+        }
 
         [HarmonyPatch(typeof(MetaManager), "GetCosmeticsToUnequip")]
         private static class GetCosmeticsToUnequipPatch
